Test mode is only a partial stand-in. With TestMode set to "true", the application still composes the real download manager, tray icon and notification controller, so nobody can run the GUI in isolation. Testers should be able to pick which of these three services are also faked, through an optional TestModeFakes app setting: a comma-separated list of DownloadManager, TrayIcon and NotificationController, in any letter case. An unknown entry should stop startup with an error that names the allowed entries. Without the setting, and outside test mode, composition must stay exactly as it is today.

The composition root picks implementations once, in the static constructor. Its header describes three sets: designer fakes, partial fakes when TestMode is "true", and real implementations otherwise. The middle set is the awkward one. The comment beside the dongle reader registration says outright that test mode substitutes only the dongle reader, data manager and software update manager, and that the tray icon and the notification controller stay real.

The registrations bear that out. DownloadManager, TrayIconController and EventManagerNova are each registered on the non-designer path with no look at IsInTestMode. A person who switches test mode on to try out the GUI therefore still gets the real downloader, a real tray icon and a controller built from the configured named pipe settings. That controller is also started at the end of composition, so test mode probably still depends on the state of the machine it runs on.

The obvious remedy is to make test mode fake everything. I don't want that, because it changes what TestMode means for anyone who relies on it now. Someone may be using test mode precisely to exercise the real notification controller against fake data, and that has to keep working without any change to their configuration. So the extra fakes need to be opt-in and selectable one by one.

An optional app setting fits how this class already takes its decisions, since TestMode is itself read from AppSettings. I settle on one key, TestModeFakes, holding a comma-separated list. The alternative is one boolean key per service, but that spreads a single decision over three keys, and a misspelt key can't be told apart from an absent one. With a list, every entry can be checked against a known set.

The setting only ever adds fakes. I considered letting the list replace the whole test-mode set, so that an entry left out would bring back a real data manager, and decided against it. The dongle reader, data manager and software update manager are faked together today, and that grouping should stay as it is. The setting therefore has no names for those three, and their registrations are not touched.

Inside the class I represent the choice as a private flags enum, OptionalFakes, with the members DownloadManager, TrayIcon and NotificationController. The member names double as the accepted entries, so the parser, the error text and the registrations all draw on one list. Combining entries with a bitwise or also makes a repeated entry harmless. Letter case is ignored when matching, as the colour theme comparison near the download manager registration already does.

The choice is read once, at the top of the non-designer branch, into a local variable that the later registrations consult. ReadOptionalFakes returns an empty selection straight away when IsInTestMode is false. A TestModeFakes key left behind in a production configuration therefore has no effect, not even an error for a bad entry. The designer path never calls the method at all.

Take TestMode "true" and TestModeFakes "TrayIcon, notificationcontroller". Under the present lines the second key means nothing, and the container gets TrayIconController and EventManagerNova. Under the new lines the string splits into two entries, the space is trimmed, both match, and the container gets TrayIconControllerFake and EventManagerNovaFake, while DownloadManager stays real because it isn't named. With the key absent, AppSettings returns null, the selection is empty, and all three real types are registered as they are now.

Now take a typo, TestModeFakes "TrayIcn". Ignoring it would leave the real tray icon in place while the tester believes it is faked, which is the very confusion the setting is meant to remove. So I throw a ConfigurationErrorsException that quotes the setting and the entry, then lists DownloadManager, TrayIcon and NotificationController. Application startup calls CompositionRoot.Initialize(), and because the work happens in the type initializer, that call sees a TypeInitializationException with the configuration error as its inner exception. The class has a logger, but a log line is easy to miss, and stopping is clearer for a mode that only testers use.

Empty pieces are a different matter. "TrayIcon," with a trailing comma, or a key whose value is blank, yields entries of zero length after trimming, and those are skipped. A blank value therefore means no further fakes, the same as a missing key. I match entries by name instead of using Enum.TryParse because that method also accepts numbers, so "7" would quietly select all three services. With the name comparison, "7" is rejected like any other unknown entry.

The fake notification controller is registered without the listener, serviceUri and serviceName dependencies, which belong to the real one. Composition still resolves the controller and calls Start() on it, so EventManagerNovaFake has to tolerate that call. The designer set probably uses the same fakes and already goes through this sequence, which is a reason to reuse them here. I still want to check that none of the three assumes it runs inside a designer.

One thing I leave out on purpose is the config manager. It is tempting to offer it as a fourth entry, but the colour theme and the named pipe settings are read from it while registrations are still being made, and a fake would change those values for every service that remains real. That would make one entry affect the others, whereas the three I offer are independent registrations. The view models stay real too, since they are what a tester wants to look at.

Several comments stop being accurate and have to follow. The header should mention the new setting. The test-mode comment should say that the tray icon and notification controller are real only unless named. The remark about UpdatesViewModel being the listener "in normal mode" really concerns the real controller's registration, and so does the remark about the pipe base URI and service name. MainView is still resolved as before, which matters because the application controller restores the main window through CompositionRoot.MainView.

Testing is a little awkward because composition runs once per application domain, so each configuration needs its own domain or process. The cases worth pinning down are test mode without the key, which must give the three real types; each entry alone, which must swap only its own service; mixed case, spaces, a repeated entry and a trailing comma; an unknown entry, where the inner exception's text must list the allowed names; and a bad entry with TestMode absent, which must start normally. The tray icon case also deserves a manual look, since the main window may depend on the icon to be brought back once hidden.

@@ -2,7 +2,8 @@
  * Wires the application's components with a Castle Windsor container inside a static constructor,
  * choosing one of three sets of implementations. Design-time fakes are used when running inside a
  * WPF designer, partial fakes when the TestMode app setting is "true", and real implementations
- * otherwise. After registration it resolves the config manager, the three view models, the main
+ * otherwise. In test mode the optional TestModeFakes app setting names further services to fake.
+ * After registration it resolves the config manager, the three view models, the main
  * view and the Nova notification controller into static fields. It then applies the current UI
  * culture and starts the notification controller. Because this runs in the type initializer, the
  * first access to any static member, including Initialize, performs the whole composition exactly
@@ -59,6 +60,79 @@
         }
 
         /// <summary>
+        /// The app setting that lists, separated by commas, the further services to fake in test mode
+        /// </summary>
+        private const string OptionalFakesSetting = "TestModeFakes";
+
+        /// <summary>
+        /// Services that stay real in test mode unless the TestModeFakes app setting names them.
+        /// The member names are the entries accepted in that setting.
+        /// </summary>
+        [System.Flags]
+        private enum OptionalFakes
+        {
+            /// <summary>
+            /// Fakes the download manager
+            /// </summary>
+            DownloadManager = 1,
+
+            /// <summary>
+            /// Fakes the tray icon controller
+            /// </summary>
+            TrayIcon = 2,
+
+            /// <summary>
+            /// Fakes the controller that listens for incoming notifications
+            /// </summary>
+            NotificationController = 4
+        }
+
+        /// <summary>
+        /// Reads which further services are to be faked. Outside test mode the setting is ignored,
+        /// and a missing or blank setting selects nothing.
+        /// </summary>
+        private static OptionalFakes ReadOptionalFakes()
+        {
+            OptionalFakes fakes = 0;
+            if (!IsInTestMode)
+                return fakes;
+
+            var setting = System.Configuration.ConfigurationManager.AppSettings[OptionalFakesSetting];
+            if (setting == null)
+                return fakes;
+
+            foreach (var entry in setting.Split(','))
+            {
+                var name = entry.Trim();
+
+                // A blank setting or a trailing comma yields empty entries, which select nothing.
+                if (name.Length > 0)
+                    fakes |= ParseOptionalFake(name);
+            }
+
+            return fakes;
+        }
+
+        /// <summary>
+        /// Translates one entry of the TestModeFakes app setting, ignoring case. An unknown entry
+        /// throws, because otherwise a typing error would silently leave the real service running.
+        /// </summary>
+        private static OptionalFakes ParseOptionalFake(string name)
+        {
+            foreach (OptionalFakes fake in System.Enum.GetValues(typeof(OptionalFakes)))
+            {
+                if (name.Equals(fake.ToString(), System.StringComparison.OrdinalIgnoreCase))
+                    return fake;
+            }
+
+            throw new System.Configuration.ConfigurationErrorsException(
+                string.Format("The app setting '{0}' contains the unknown entry '{1}'. Allowed entries are: {2}.",
+                    OptionalFakesSetting,
+                    name,
+                    string.Join(", ", System.Enum.GetNames(typeof(OptionalFakes)))));
+        }
+
+        /// <summary>
         /// The _main view model
         /// </summary>
         private static readonly IMainViewModel _mainViewModel;
@@ -192,12 +266,17 @@
             }
             else
             {
+                // Read before anything is resolved, so an invalid setting stops the composition
+                // early. The selection is always empty outside test mode.
+                var optionalFakes = ReadOptionalFakes();
+
                 // dongle reader
                 if (IsInTestMode)
                 {
-                    // Test mode substitutes only the dongle reader, data manager and software
-                    // update manager, while the config manager, view models, tray icon and Nova
-                    // controller stay real.
+                    // Test mode always substitutes the dongle reader, data manager and software
+                    // update manager. The download manager, tray icon and notification controller
+                    // are faked only when the TestModeFakes app setting names them, while the
+                    // config manager and view models stay real.
                     Container.Register(
                         Component.For<IDongleReader>().ImplementedBy<DongleReaderFake>()
                     );
@@ -222,7 +301,14 @@
                     LanreLixThemeSettings.CurrentColorScheme = EColorSchemes.InLabStaffEdition;
                 
                 // download manager
-                Container.Register(Component.For<IDownloadManager>().ImplementedBy<DownloadManager>());
+                if ((optionalFakes & OptionalFakes.DownloadManager) != 0)
+                {
+                    Container.Register(Component.For<IDownloadManager>().ImplementedBy<DownloadManagerFake>());
+                }
+                else
+                {
+                    Container.Register(Component.For<IDownloadManager>().ImplementedBy<DownloadManager>());
+                }
 
                 // config view
                 Container.Register(
@@ -267,15 +353,31 @@
 
 
                 // tray icon
-                Container.Register(Component.For<ITrayIconController>().ImplementedBy<TrayIconController>());
+                if ((optionalFakes & OptionalFakes.TrayIcon) != 0)
+                {
+                    Container.Register(Component.For<ITrayIconController>().ImplementedBy<TrayIconControllerFake>());
+                }
+                else
+                {
+                    Container.Register(Component.For<ITrayIconController>().ImplementedBy<TrayIconController>());
+                }
 
 
                 // Event manager for Nova
-                Container.Register(
-                    Component.For<IConnectCenterNotificationController>().ImplementedBy<EventManagerNova>()
-                        .DependsOn(Dependency.OnComponent<INovaEventListener, UpdatesViewModel>()) // == UpdatesViewModel
-                        .DependsOn(Dependency.OnValue("serviceUri", ConfigManager.NamedPipeServiceBaseUri))
-                        .DependsOn(Dependency.OnValue("serviceName", ConfigManager.NamedPipeServiceName)));
+                if ((optionalFakes & OptionalFakes.NotificationController) != 0)
+                {
+                    // The fake needs neither the listener nor the named pipe settings.
+                    Container.Register(
+                        Component.For<IConnectCenterNotificationController>().ImplementedBy<EventManagerNovaFake>());
+                }
+                else
+                {
+                    Container.Register(
+                        Component.For<IConnectCenterNotificationController>().ImplementedBy<EventManagerNova>()
+                            .DependsOn(Dependency.OnComponent<INovaEventListener, UpdatesViewModel>()) // == UpdatesViewModel
+                            .DependsOn(Dependency.OnValue("serviceUri", ConfigManager.NamedPipeServiceBaseUri))
+                            .DependsOn(Dependency.OnValue("serviceName", ConfigManager.NamedPipeServiceName)));
+                }
 
             }
 
@@ -283,7 +385,7 @@
             // returns the same instance resolved earlier.
             ConfigManager = Container.Resolve<IConfigManager>();
             _configViewModel = Container.Resolve<IConfigViewModel>();
-            // In normal mode the Nova controller registration names the UpdatesViewModel component
+            // The real notification controller's registration names the UpdatesViewModel component
             // as its INovaEventListener. With singleton lifestyle, the listener receiving Nova
             // events is the same object stored here.
             _updatesViewModel = Container.Resolve<IUpdatesViewModel>();
@@ -297,8 +399,8 @@
             applicationController.ChangeLanguage(CultureInfo.CurrentUICulture.Name);
 
             MainView = Container.Resolve<IMainView>();
-            // Resolving the controller builds it with the pipe base URI and service name read from
-            // the config manager during registration.
+            // Resolving the real controller builds it with the pipe base URI and service name read
+            // from the config manager during registration; a fake is registered without them.
             EventManagerNova = Container.Resolve<IConnectCenterNotificationController>();
             // Started last, after every view model and the main view exist, so incoming
             // notifications reach components that have already been created.
